When a rejoining client validates the host's checkpoint, it does so in one very long condition that mixes transfer identity, floor layout and player ownership, all behind a single error. It is hard to see which floor details are compared, and easy to drop one when the floor data grows. Make the floor comparison readable on its own, with every acceptance rule, its order and the error text unchanged.

After the chunks are assembled and decoded, the client decides whether to trust the result in a single if statement with seventeen clauses on one line. Five ask whether this is the right checkpoint at all: null, id, host, ended and epoch. Nine ask whether it describes the floor the client is on, and the last three look up the player's slot, compare the identity and reject layout 0. Any failure gives the same message, so the code is the only place where a reader can learn which rule applies. The nine floor clauses sit in the middle, and the rat solution clause has its own nested condition, which makes a missing or inverted comparison very hard to spot.

The floor clauses form a unit: they all compare checkpoint.floor with myFloor or currentFloorDescriptor and need nothing else from the handler. I move them into a predicate, CheckpointMatchesCurrentFloor, beside ValidateHostCheckpointAssets, which also judges a checkpoint before it is used. The handler then reads as identity, floor, player. I pass the whole HostCheckpoint instead of two descriptors, because generation is compared with myFloor and not with a descriptor field, and a two-descriptor comparison would blur that. Giving each group its own error text is tempting, but it changes what the player sees, so I leave the message alone.

The rat clause needs care when it is turned round. Today it rejects when the scene is ResourcefulRatScene and the solutions differ. As the final return of a positive predicate it becomes: the scene is not ResourcefulRatScene, or the solutions match. Suppose the checkpoint has seed 41 and the current descriptor has seed 42, with everything else equal. The present condition is true at the seed clause and the error is set; with the predicate, the first check returns false, its negation is true, and the same error is set. If instead every field matches on some other scene and only ratSolution differs, the present clause is false and validation goes on to the player lookup; the predicate returns true and validation goes on in the same way.

Order matters in two spots. The null test has to stay ahead of the predicate, which dereferences the checkpoint, and TryGetValue has to stay inside the same chain of || so the compiler still treats saved as assigned at the save slot check that follows. For that reason I keep one if and do not collect the result in a bool first. The predicate also relies on currentFloorDescriptor being set, exactly as the inline clauses do, and I state that in its summary. The handler's comment now leaves the floor details to the predicate.

A test should start from a matching checkpoint and change one floor field at a time, expecting rejection for each of generation, scene, seed, bossRushMode, pastMode, shortcutFloor, firstShortcutFloor and nextIndex. It should also pin the rat solution both ways: a difference rejects on ResourcefulRatScene and is ignored on any other scene. A missing slot, a foreign identity and layout 0 should still be refused with the same text.

@@ -236,6 +236,25 @@
     private static void ValidateHostCheckpointAssets(HostCheckpoint checkpoint) {
       RequireRecovery(FloorDestinationAvailable(checkpoint.floor, GameManager.Instance), "The checkpoint floor is unavailable.");
       foreach (CheckpointPlayer p in checkpoint.players.Values) ValidateRecoveryAssets(p.inventory);
+    }
+    /// <summary>
+    /// True when the checkpoint was taken on the floor this client is on. The rat solution counts
+    /// only on the Resourceful Rat scene. The caller must make sure currentFloorDescriptor is set.
+    /// </summary>
+    private bool CheckpointMatchesCurrentFloor(HostCheckpoint checkpoint) {
+      if (checkpoint.floor.generation != myFloor ||
+          checkpoint.floor.scene != currentFloorDescriptor.scene ||
+          checkpoint.floor.seed != currentFloorDescriptor.seed)
+        return false;
+      if (checkpoint.floor.bossRushMode != currentFloorDescriptor.bossRushMode ||
+          checkpoint.floor.pastMode != currentFloorDescriptor.pastMode)
+        return false;
+      if (checkpoint.floor.shortcutFloor != currentFloorDescriptor.shortcutFloor ||
+          checkpoint.floor.firstShortcutFloor != currentFloorDescriptor.firstShortcutFloor ||
+          checkpoint.floor.nextIndex != currentFloorDescriptor.nextIndex)
+        return false;
+      return checkpoint.floor.scene != ResourcefulRatScene ||
+          RatSolutionMatches(checkpoint.floor.ratSolution, currentFloorDescriptor.ratSolution);
     }
     /// <summary>
     /// Re-reads the file instead of trusting availableHostCheckpoint, then checks ownership, the
@@ -466,9 +485,16 @@
       byte[] raw = clientHostReceiver.bytes;
       HostCheckpoint c = DecodeHostCheckpoint(raw); CheckpointPlayer saved;
       // The assembled checkpoint must come from the slot 0 participant, be unfinished, and match
-      // this epoch and every field of the current floor descriptor, including the rat solution on
-      // that scene. It must also hold this slot for this participant with a non-zero layout.
-      if (c == null || c.id != transfer || c.host != ParticipantForSlot(0) || c.ended || c.epoch != sessionEpoch || c.floor.generation != myFloor || c.floor.scene != currentFloorDescriptor.scene || c.floor.seed != currentFloorDescriptor.seed || c.floor.bossRushMode != currentFloorDescriptor.bossRushMode || c.floor.pastMode != currentFloorDescriptor.pastMode || c.floor.shortcutFloor != currentFloorDescriptor.shortcutFloor || c.floor.firstShortcutFloor != currentFloorDescriptor.firstShortcutFloor || c.floor.nextIndex != currentFloorDescriptor.nextIndex || (c.floor.scene == ResourcefulRatScene && !RatSolutionMatches(c.floor.ratSolution, currentFloorDescriptor.ratSolution)) || !c.players.TryGetValue(mySlot, out saved) || saved.identity != participantId || c.layout == 0) { SetRecoveryError("The host checkpoint does not match this participant or floor."); return; }
+      // this epoch and the current floor. It must also hold this slot for this participant with a
+      // non-zero layout.
+      if (c == null || c.id != transfer || c.host != ParticipantForSlot(0) ||
+          c.ended || c.epoch != sessionEpoch ||
+          !CheckpointMatchesCurrentFloor(c) ||
+          !c.players.TryGetValue(mySlot, out saved) ||
+          saved.identity != participantId || c.layout == 0) {
+        SetRecoveryError("The host checkpoint does not match this participant or floor.");
+        return;
+      }
       if (saved.nativeSaveSlot != SaveManager.CurrentSaveSlot) { SetRecoveryError(MenuText("The host's continuation save for your character belongs to save slot " + saved.nativeSaveSlot + "; switch back to that slot to rejoin.", "主机保存的本人续局记录属于存档槽 " + saved.nativeSaveSlot + "，请回原槽加入，不会自动换槽。")); return; }
       clientHostCheckpoint = c; clientHostReceiver = null; LogBoth("Received authoritative host checkpoint: slot=" + mySlot + " bytes=" + raw.Length);
     }
